If a second launch brings a deep link while the window is still starting its web view, the link is taken and then silently dropped. The page opens at the home page or at the first launch's link instead. A link that arrives during startup should be opened once the page is ready.

Wake runs on the UI thread when a second launch signals this one. It brings the window forward, then calls DeepLink.Take, which hands over the stored link and so consumes it. It then calls _web.CoreWebView2?.Navigate. OnLoad starts listening for wake-ups before it awaits the WebView2 environment and EnsureCoreWebView2Async, and CoreWebView2 is probably still null during those awaits. A wake that lands in that window therefore navigates nowhere, and the link is gone for good. Once startup finishes, OnLoad navigates to Origin, or to the page of _launchUri, as though the wake had never happened.

Take example one: the app starts without a link, and a second launch with jalradex:chat/7 arrives during startup. Today the window comes forward but ends on Origin. Afterwards it should end on Origin + "/chat/7". Take example two: the app starts with jalradex:a/b and is woken with jalradex:chat/7 before the web view is ready. Today it shows Origin + "/a/b". Afterwards it should show the newer link, because that is the one the user just asked for.

I could queue the link in a separate field and make OnLoad check it as well, but that adds a second source of truth. OnLoad already navigates from _launchUri after the awaits. If I make that field writable and have Wake store the link there while CoreWebView2 is null, the existing line picks it up. The awaits resume on the UI thread and Wake arrives through BeginInvoke, so nothing runs between the core becoming ready and that Navigate call. No locking is needed. When the core is ready, Wake navigates directly as it does now.

A wake without a link must leave _launchUri alone, so a first-launch link is not lost. That is why Wake returns early when Take gives null. If startup fails, the stored link simply goes unused, which is no worse than today. I update the field's comment and note at the Navigate call in OnLoad that the link may come from a wake. A test should start the app, wake it with a link before the web view is ready, and expect the page to end on Origin + "/chat/7".

@@ -15,7 +15,11 @@
     /// <summary>The web app's address, from App.config.</summary>
     internal static string Origin = ConfigurationManager.AppSettings["Origin"];
 
-    private readonly string? _launchUri;
+    /// <summary>
+    /// The link to open once the web view has started: the one this launch was given, or one a
+    /// later launch left while it was still starting.
+    /// </summary>
+    private string? _launchUri;
     private readonly TitleBar _bar;
     private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
     private readonly NotifyIcon _tray;
@@ -70,6 +74,7 @@
                 };
             };
             core.WebMessageReceived += (_, args) => OnWebMessage(args.WebMessageAsJson);
+            // A wake during the awaits above may have replaced the launch link with a newer one.
             core.Navigate(_launchUri == null ? Origin : DeepLink.PageOf(_launchUri));
         }
         catch (Exception error) { Log.Error("the web view could not start", error); }
@@ -114,7 +119,10 @@
     {
         RestoreWindow();
         var link = DeepLink.Take();
-        if (link != null) _web.CoreWebView2?.Navigate(DeepLink.PageOf(link));
+        if (link == null) return;
+        // Take has consumed the link: until the web view has started, keep it for OnLoad to open.
+        if (_web.CoreWebView2 == null) _launchUri = link;
+        else _web.CoreWebView2.Navigate(DeepLink.PageOf(link));
     }
 
     private void RestoreWindow()
